The start-up tests show that a changed server setting interrupts the player, but not that the interruption ends. After a raised minimum asset version or a required client version, each test stops at the title, so a client that sent the player back there on every later tap on Gacha would still pass. Nor does any test here show Gacha opening when the settings demand nothing. Please cover the way through: normal settings, a minimum that is already met, and play continuing after a relaunch or a withdrawn update. The existing checks must stay at least as strict.

The two tests built on SetAndOpenGacha follow the same shape. The player is on home, one setting changes on the server, the Gacha button is pressed, and the test waits for the reaction. For min_asset_bundle_version the reaction is the title with a finished download; for required_client_version it is a dialog, a store address and then the title. Both tests stop once the title is back, which is the middle of the player's story and not its end.

That leaves a hole on the most expensive side. The relaunch test asserts that GachaController is absent, which is right at that moment. But if Gacha could never be opened at all, for whatever reason, that assertion would hold just as well. An absence only means something when another case shows the same button leading to the presence, and neither of these two tests provides it.

The boundary is the sharper half of the problem. Once the relaunch is done, the setting is still 2 and ServerConsts.AssetBundleVersion is 2. Suppose the client compares the two so that equal counts as too old. Today the test sets 2, sees the title at 100%, reads version 2, finds no GachaController, counts two fetches of the initial settings and passes. The player, however, would be thrown back to the title on every tap. With the longer test, the same client is started again, Gacha is pressed with 2 against 2, and the wait for GachaController cannot be satisfied.

So the first thing I want is one shared statement of what a normal opening is. AssertGachaOpens takes the number of initial settings fetches so far, presses the button, waits for GachaController, and then requires that no title view exists and that the number of fetches has not moved. The count matters because a relaunch fetches the initial settings again, so a detour leaves a trace there even if the player ends up in the right place.

I compare against the count taken just before the press and not against a fixed number. In a plain run the count is 1 at that point, and after the raised asset version it is 2, because the relaunch test already requires two in total. A fixed argument would work too, but each caller would then have to know its own history, and the rule I care about is simply that this press adds none.

With that in place the plain control case is short: go home, change nothing, open Gacha. The second case sets the minimum to whatever ServerConsts.AssetBundleVersion holds after home is reached, and checks that the version is the same afterwards. I read the value at run time because writing a literal 1 would tie the test to the current starting version. It may be that the server's default minimum already equals it, in which case the two cases overlap today; I still want the boundary stated on its own, so that a later change of the default does not quietly remove it.

For the relaunch test I continue from the existing assertions and leave them in their order. game.Home() is called a second time, the home fields are compared with the server state, and Gacha is opened. The first call to Home already starts from a freshly booted game and goes through the title, so from a title that has come back it should do the same job. That is an inference about the harness and the one thing I would check first if the longer test misbehaves.

The home comparison exists already, written inline in StartShowsTheHomeScreenFromTheServerState: level, credit, the stamina maximum and a non-empty balloon text. A relaunch that loses the player's data and shows an empty home would be as bad as a loop, so I want the same comparison there. Moving it into AssertHomeShowsServerState keeps one definition of a correct home. The my_pages check with check_login_bonus stays in the original test, since I have no ground to claim that a second visit sends the same parameter.

The client version needs a different story. A player who has not updated should presumably not get in while 1.1.0 is still required, and I do not want to guess exactly how the title behaves in that state. What I can state safely is the case where the operator withdraws the requirement. The new test remembers the setting's old value, raises it to 1.1.0, waits for the dialog, puts the old value back while the dialog is still up, and only then submits.

The order there is deliberate. If the value were restored after the title had returned, the title's own fetch might already have picked up 1.1.0, and the outcome would depend on timing. Restored before the submit, every request of the relaunched game sees the harmless value. The test relies on required_client_version being present in the settings from the beginning, which is probably so, because the helper's summary speaks of settings changing as in settings.json.

Writing a setting now happens in more than one place, so the locked assignment becomes ChangeSetting and SetAndOpenGacha calls it. The lock on game.Server.State must stay, because the server probably reads the settings from another thread. SetAndOpenGacha keeps its signature and sequence: home, then the setting, then the button.

The existing update test gains one assertion: once the title is back, there is no GachaController. The asset version test already says this about its own path, and without it a client could open the store and still let the player through behind the dialog. I check it after the title has returned and not while the dialog is up, because the moment at which the Gacha scene loads relative to its request is not something I want to pin.

Since the fetch count now carries weight, the first launch should pin its starting value. TitleDownloadsAssetsToOneHundredPercent only asks that some request went to settings/get_initial_settings. If the client fetched twice at boot, that check would pass; requiring exactly 1 fails it with 2. This is stricter than before and agrees with the relaunch test, where one launch plus one relaunch make two. The same test and the relaunch test both wait for the title to read 100%, so that condition becomes TitleIsReady, with the null check for the view included.

I considered turning the settings cases into a theory with key, value and expected outcome. The outcomes differ too much for that: one ends in a dialog with a store address, one in a download, others directly in Gacha, and the values to restore or match are only known once the game runs. Separate facts with small helpers keep each story readable, and a failure names the situation that broke. No game code is involved; if one of these cases fails, it points at the client and not at something to relax here.

@@ -6,7 +6,8 @@
  * when the test ends. Each test polls with WaitFor until the UI reaches the state it expects. It
  * then asserts against the requests and state recorded by game.Server. SetAndOpenGacha changes a
  * server setting and then sends a request, so the tests can see how the client reacts to the
- * changed value.
+ * changed value. Where the reaction ends on the title, the tests go home again and open Gacha, to
+ * see that the player is not sent back a second time. AssertGachaOpens is the undisturbed case.
  */
 using System.Linq;
 using GameKit;
@@ -71,11 +72,11 @@
             {
                 using (var game = new Game())
                 {
-                    var top = game.Title();
+                    game.Title();
                     // Polls the load window's percent text until it reads 100%. The initial
-                    // settings request must have been sent by then.
-                    game.WaitFor(() => Game.Text(top, "_assetBundleLoadWindow/_percent") == "100%");
-                    Assert.Contains(game.Server.Requests, r => r.Path == "settings/get_initial_settings");
+                    // settings request must have been sent exactly once by then.
+                    game.WaitFor(() => TitleIsReady());
+                    Assert.Equal(1, SettingsFetches(game));
                 }
             });
         }
@@ -88,14 +89,7 @@
                 using (var game = new Game())
                 {
                     game.Home();
-                    var view = Game.Find<Mypages.MypageView>();
-                    var user = game.Server.State.User;
-                    // Each home field is compared with the server state that built it. For
-                    // example, the stamina text must end with "/" followed by the player's max_st.
-                    Assert.Equal(user["level"].ToString(), Game.Text(view, "_lv"));
-                    Assert.Equal(game.Server.State.Player["credit"].ToString(), Game.Text(view, "_credit"));
-                    Assert.EndsWith("/" + game.Server.State.Player["max_st"], Game.Text(view, "_stWindow/_value"));
-                    Assert.NotEqual("", Game.Text(view, "_balloonText"));
+                    AssertHomeShowsServerState(game);
                     // The my_pages request must ask for the login bonus check, with the parameter
                     // passed as the string "1".
                     Assert.Contains(game.Server.Requests, r => r.Path == "my_pages" && r.Params["check_login_bonus"] as string == "1");
@@ -170,18 +164,60 @@
             });
         }
 
-        /// <summary>On home, the operator's setting changes as in settings.json; then the player opens Gacha.</summary>
-        static void SetAndOpenGacha(Game game, string key, object value)
-        {
-            var home = game.Home();
-            // Settings is written while holding the lock on the state object. Only after that does
-            // the gacha button send the next request, which is the one expected to carry the
-            // changed setting.
+        /// <summary>Whether the title is up and its asset download reads 100%.</summary>
+        static bool TitleIsReady()
+        {
+            var top = Game.Find<Titles.TopView>();
+            return top != null && Game.Text(top, "_assetBundleLoadWindow/_percent") == "100%";
+        }
+
+        /// <summary>How often the client has asked for the initial settings so far: once per launch or relaunch.</summary>
+        static int SettingsFetches(Game game)
+        {
+            return game.Server.Requests.Count(r => r.Path == "settings/get_initial_settings");
+        }
+
+        /// <summary>The home screen shows the player as the server holds them.</summary>
+        static void AssertHomeShowsServerState(Game game)
+        {
+            var view = Game.Find<Mypages.MypageView>();
+            var user = game.Server.State.User;
+            // Each home field is compared with the server state that built it. For example, the
+            // stamina text must end with "/" followed by the player's max_st.
+            Assert.Equal(user["level"].ToString(), Game.Text(view, "_lv"));
+            Assert.Equal(game.Server.State.Player["credit"].ToString(), Game.Text(view, "_credit"));
+            Assert.EndsWith("/" + game.Server.State.Player["max_st"], Game.Text(view, "_stWindow/_value"));
+            Assert.NotEqual("", Game.Text(view, "_balloonText"));
+        }
+
+        /// <summary>The operator's setting changes as in settings.json, under the lock on the state object.</summary>
+        static void ChangeSetting(Game game, string key, object value)
+        {
             lock (game.Server.State)
             {
                 game.Server.State.Settings[key] = value;
             }
+        }
+
+        /// <summary>On home, the operator's setting changes; then the player opens Gacha.</summary>
+        static void SetAndOpenGacha(Game game, string key, object value)
+        {
+            var home = game.Home();
+            // Only after the setting is written does the gacha button send the next request, which
+            // is the one expected to carry the changed setting.
+            ChangeSetting(game, key, value);
             home.GetComponentInChildren<Mypages.MypageView>().OnClickedGachaButton();
+        }
+
+        /// <summary>On home, the player opens Gacha and gets there without a detour over the title.</summary>
+        static void AssertGachaOpens(Game game)
+        {
+            // A relaunch would fetch the initial settings again, so the count must not move.
+            int fetches = SettingsFetches(game);
+            Game.Find<Mypages.MypageView>().OnClickedGachaButton();
+            game.WaitFor(() => Game.Find<GachaController>() != null);
+            Assert.Null(Game.Find<Titles.TopView>());
+            Assert.Equal(fetches, SettingsFetches(game));
         }
 
         [Fact]
@@ -195,10 +231,15 @@
                     // instead of into Gacha. The title downloads to 100% again, AssetBundleVersion
                     // becomes 2, and initial settings are fetched twice in total.
                     SetAndOpenGacha(game, "min_asset_bundle_version", 2);
-                    game.WaitFor(() => Game.Find<Titles.TopView>() != null && Game.Text(Game.Find<Titles.TopView>(), "_assetBundleLoadWindow/_percent") == "100%");
+                    game.WaitFor(() => TitleIsReady());
                     Assert.Equal(2, ServerConsts.AssetBundleVersion);
                     Assert.Null(Game.Find<GachaController>());
-                    Assert.Equal(2, game.Server.Requests.Count(r => r.Path == "settings/get_initial_settings"));
+                    Assert.Equal(2, SettingsFetches(game));
+                    // The minimum still stands at 2, which the client now meets. The player gets
+                    // home again and this time into Gacha, without another relaunch.
+                    game.Home();
+                    AssertHomeShowsServerState(game);
+                    AssertGachaOpens(game);
                 }
             });
         }
@@ -218,6 +259,67 @@
                     Assert.Equal("アプリアップデート", Game.Text(Game.Dialog(), "_caption"));
                     Assert.StartsWith("market://details?id=", game.OpenedUrl(() => Game.Dialog().OnClickedSubmitButton()));
                     game.WaitFor(() => Game.Find<Titles.TopView>() != null);
+                    // The store visit must not let the player through to Gacha.
+                    Assert.Null(Game.Find<GachaController>());
+                }
+            });
+        }
+
+        [Fact]
+        public void AWithdrawnClientVersionLetsThePlayerBackIn()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    game.Home();
+                    object before;
+                    lock (game.Server.State)
+                    {
+                        before = game.Server.State.Settings["required_client_version"];
+                    }
+                    ChangeSetting(game, "required_client_version", "1.1.0");
+                    Game.Find<Mypages.MypageView>().OnClickedGachaButton();
+                    game.WaitFor(() => Game.Dialog() != null);
+                    // The old value is back before the dialog is submitted, so every request
+                    // after the return to the title already sees it.
+                    ChangeSetting(game, "required_client_version", before);
+                    game.OpenedUrl(() => Game.Dialog().OnClickedSubmitButton());
+                    game.WaitFor(() => Game.Find<Titles.TopView>() != null);
+                    game.Home();
+                    AssertHomeShowsServerState(game);
+                    AssertGachaOpens(game);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnchangedSettingsOpenGachaAtOnce()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    game.Home();
+                    AssertGachaOpens(game);
+                }
+            });
+        }
+
+        [Fact]
+        public void AMinimumAssetVersionAlreadyMetOpensGachaAtOnce()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    // A minimum equal to the client's own version is met: no relaunch, and the
+                    // version stays as it is.
+                    game.Home();
+                    int version = ServerConsts.AssetBundleVersion;
+                    ChangeSetting(game, "min_asset_bundle_version", version);
+                    AssertGachaOpens(game);
+                    Assert.Equal(version, ServerConsts.AssetBundleVersion);
                 }
             });
         }
